The selected builds in the build inspector drift away from the builds that exist on the slide. A build can end up selected twice, so removing it leaves a dead entry behind. Reordering builds selects ones the user never picked and shuffles the current selection. Clearing the builds, or switching to another slide's builds, keeps the old ones selected.

Each build should be selected at most once, reordering should leave the selection alone, and builds that are gone should drop out, with bound views told when the builds are swapped. Newly added builds should still become selected. Otherwise inspector changes may reach the wrong builds.

The inspector keeps SelectedBuilds as its own list next to Builds, and several places feed it independently. Builds_CollectionChanged removes every old item and adds every new item, whatever kind of change is being reported. Selecting an element appends all of that element's AllBuilds, and the delivery code appends the build ins it collected in addedBuildIns. None of these appends asks whether the build is already selected, and nothing clears out builds when a change to Builds arrives without item lists. That is the common cause: the list has no rule about what may be in it.

The duplicate is easiest to follow through delivery. The build ins in addedBuildIns have probably just been put into Builds, which raises the collection event, and the handler selects them. The AddRange call afterwards selects them again. Starting from an empty selection and one new build b, the present lines give [b, b]. If b is later taken out of Builds, for example by an undo, the handler calls SelectedBuilds.Remove(b), which takes out only the first occurrence. The selection is then [b], although b is no longer on the slide. With the new lines the second append finds b already present, the selection is [b], and the removal leaves it empty.

The same thing can happen through element selection. If an element's builds reach Builds first and the element is selected afterwards, the handler has already selected those builds and the append repeats them. So the check belongs in one shared method that all three paths use, not in a special case for delivery. Simply deleting the append in the delivery code would also avoid the duplicate there, but it would make that code silently dependent on the event handler and would leave the element path as it is.

Reordering is a separate fault in the same handler. A Move event from an observable collection carries the moved build in both OldItems and NewItems. Take Builds as [a, b, c] with only a selected, and move c to the front. The present lines try to remove c, which does nothing, and then add it, so the selection becomes [a, c] without the user touching c. If both a and b are selected and a moves, the selection turns from [a, b] into [b, a]. The order probably matters too, since an inspector that shows one build's values most likely takes the first. With Move handled on its own, both selections come out exactly as they went in.

A Reset event is the opposite problem, because it carries no items at all. Both null-conditional calls in the handler then do nothing, and every selected build survives even when Builds is empty. The event cannot say which builds are gone, so the only reliable answer is to compare the selection with what Builds holds now. With [a, b] selected and Builds cleared, the present lines keep [a, b] and the new ones leave nothing. If a reset leaves some builds in place, those stay selected, which is why I prefer the comparison to a plain Clear.

That comparison already exists in the code that removes a build: it drops every selected build for which Builds.Contains is false. I give that rule a method of its own and use it there as well, so there is one definition of a build that is gone. The only difference is that a null Builds counts as containing nothing, which the setter needs.

The Builds setter needs it because swapping the collection unsubscribes the handler from the old one. From then on no event from that collection can take the old builds out of the selection. The editor assigns n?.Builds here, so both another slide's collection and null are normal values. Builds that belong to the new collection stay selected, which matters if elements of the new slide happen to be selected before the assignment. I run the cleanup after the groups and the index map are refreshed and then notify, so that views reading the selection do so against current data. The groups themselves are still refreshed only for a non-null collection; that is a different question and I leave it.

Adding and replacing keep their present meaning: old items leave the selection and new items join it, only never twice. Removing also stays a plain removal. OnBuildChanged still runs after every kind of event, including a move, because the order of the builds affects what it refreshes.

One thing to check is whether reordering is really reported as a Move. If BuildCollection removes and inserts instead, the handler sees two separate events and the moved build is still selected by the second one, as it is today. The element path also relies on AllBuilds being a sequence of IBuild, which its present use with AddRange suggests.

Tests should pin down the contents and order of SelectedBuilds: one entry after changing delivery on an element without a build in, none after that build is removed, an unchanged list after a move of both a selected and an unselected build, and an empty list after clearing Builds or setting it to null. A swap to a collection that shares a selected build should keep that one.

@@ -88,6 +88,10 @@
                         UpdateBuildGroups();
                         RebuildIndexMap();
                     }
+
+                    // The previous collection can't report removed builds anymore, so drop them from the selection here.
+                    RemoveMissingSelectedBuilds();
+                    NotifyPropertyChanges();
                 });
             }
         }
@@ -248,7 +252,7 @@
                 }
 
                 // Selects all of the newly added build ins so the user can configure them.
-                SelectedBuilds.AddRange(addedBuildIns);
+                AddSelectedBuilds(addedBuildIns);
 
                 UpdateStartMode();
 
@@ -460,7 +464,7 @@
                     if (e.NewItems != null)
                     {
                         e.NewItems.OfType<SlideElementBase>()
-                         .ForEach(s => SelectedBuilds.AddRange(s.AllBuilds));
+                         .ForEach(s => AddSelectedBuilds(s.AllBuilds));
                     }
                     break;
 
@@ -548,7 +552,7 @@
             // Delete build from all targets.
             SelectedElements.ForEach(GetRemoveBuildAction(isBuildIn));
 
-            SelectedBuilds.RemoveIf(b => !Builds.Contains(b));
+            RemoveMissingSelectedBuilds();
 
             UndoStack?.EndCommit();
         }
@@ -607,9 +611,48 @@
 
         private void Builds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            e.OldItems?.OfType<IBuild>().ForEach(b => SelectedBuilds.Remove(b));
-            e.NewItems?.OfType<IBuild>().ForEach(b => SelectedBuilds.Add(b));
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // The same builds are still there in another order, so the selection stays as it is.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset doesn't tell which builds are gone, so compare with what is left.
+                    RemoveMissingSelectedBuilds();
+                    break;
+
+                default:
+                    e.OldItems?.OfType<IBuild>().ForEach(b => SelectedBuilds.Remove(b));
+
+                    // New builds are selected so the user can configure them.
+                    if (e.NewItems != null)
+                    {
+                        AddSelectedBuilds(e.NewItems.OfType<IBuild>());
+                    }
+                    break;
+            }
+
             OnBuildChanged();
+        }
+
+        ///  Adds the given builds to the selected builds, skipping those that are selected already.
+        /// The builds to add.
+        private void AddSelectedBuilds(IEnumerable<IBuild> builds)
+        {
+            foreach (var build in builds)
+            {
+                if (!SelectedBuilds.Contains(build))
+                {
+                    SelectedBuilds.Add(build);
+                }
+            }
+        }
+
+        ///  Removes all selected builds that are no longer part of the current builds.
+        private void RemoveMissingSelectedBuilds()
+        {
+            SelectedBuilds.RemoveIf(b => Builds == null || !Builds.Contains(b));
         }
 
         ///  Updates the build groups.
